When a heat study has power going in, the closing remark compares the watts with a single W per kelvin total for everything that can leave. With an outlet, a held face and a body open to the room all lumped together, the reader cannot tell which one matters. The amber version even advises giving the heat more ways out, without saying what carries it today. That remark should also name the biggest way out and its approximate share of the total, whenever more than one contributes. With a single way out, and everywhere else in the overview, the wording should stay as it is.

The overview already estimates a conductance for every way out. A face held at a temperature counts as 100 W/m²·K times its area, a face to still room air as 6, a face with a given h as that h, and a body's other faces as 6 or its own h over half its area. Each figure goes straight into resistI, which starts from what the flow carries, and is then forgotten. By the time the final remark is written only the sum is left, so the remark can say how much leaves per kelvin but not where.

The missing piece is therefore not a new estimate but keeping each contribution beside the line it belongs to. I let a Line carry the name of its way out and its W/K, and I put the adding in one local function inside Build that both creates the line and raises resistI. That matters more than saving a few characters: if the line stored one product and the total added another, a later change to the 6 or the 100 could make the shares disagree with the sum. With one argument feeding both, they cannot drift apart.

The alternative the code suggests is to print a W/K figure on every outgoing line. I prefer not to. Those texts describe what the user set, and a rough conductance next to each would read as a result. The remark at the end is already worded as an approximation, so a share belongs there. The existing line texts all begin with the way's name and a colon, which means the local function can assemble them from name and remainder and give the same strings as now.

The flow needs separate treatment. Its conductance is one figure for the whole through-flow, so pinning it on a particular outlet would be misleading when there are several. I treat it as one candidate called "the flow", taken from qIn when that is positive, and compare it with the lines that have a positive W/K. Insulated bodies are added as hints with no such figure, so they stay at 0 and are never named.

Take 50 W going in, 2 W/K carried by the flow, and a 0.005 m² face held at a temperature, which adds 0.5 W/K. Today the total is 2.5 W/K and, with no limit set, the green remark says the fluid and the outside warm by roughly 20 K, and nothing more. With the change it has the same numbers and then says that the biggest way out is the flow, with ~80% of the W per kelvin. Now take 24 W with no flow, a 0.05 m² face to the room (0.3 W/K) and a 0.09 m² face at h 10 (0.9 W/K). The total is 1.2 W/K and the rise is again 20 K, but the remark now names the second face with ~75%.

If only one contribution is positive, the helper returns an empty string and the remark reads as it does now; naming the sole way out would tell nobody anything. On a tie the first one listed wins, because OrderByDescending keeps the order of equal items, and the flow is placed first. I cap the printed share at 99, since a tiny second path would otherwise round to a claim of 100% while another way exists. In the amber remark the sentence goes right after the limit and before the advice, where it helps the reader decide what to enlarge.

For the rest of the program little moves. The study analysis picks out only the red checks from Build, and the two remarks I touch are amber and green. The extra fields on Line are additive, so code that reads Text or RowKey is unaffected. The comparison with the limit, the statuses and the order of the checks are untouched, and resistI is still summed in the same sequence from the same products.

A test should pin down the two mixes above with their shares, a single way out giving the old wording exactly, and an equal split between the flow and a face naming the flow. It is also worth asserting that the outgoing line texts for held, room, h and body cases match today's character for character, as they are now put together from two parts. A very lopsided pair should print 99 and not 100.

@@ -162,6 +162,10 @@
         public bool In;
         /// <summary>A line that asks for a change rather than naming a way the heat leaves.</summary>
         public bool Hint;
+        /// <summary>The face or body a way out goes through, as named at the start of Text; null where no W/K is estimated.</summary>
+        public string Way;
+        /// <summary>The estimated W/K this way out takes; 0 for lines in, hints and outlets (the flow is counted as a whole).</summary>
+        public double WPerK;
     }
 
     public sealed class Overview
@@ -237,6 +241,12 @@
 
         // resistI adds up conductances in W/K, starting from what the flow carries.
         double resistI = qIn;
+        // Adds a way out and its W/K together, so the shares always match the total.
+        void AddOut(string way, string rest, string key, double wPerK)
+        {
+            ov.Out.Add(new Line { Text = way + ": " + rest, RowKey = key, Way = way, WPerK = wPerK });
+            resistI += wPerK;
+        }
         foreach (var it in rows)
         {
             var t = it.Tag;
@@ -250,11 +260,11 @@
                 case "heat_flux": ov.In.Add(new Line { In = true, Text = $"{name}: {Fmt.SigN(t.Value, 3)} W/m² (= {Fmt.SigN(t.Value * m2, 3)} W)", RowKey = it.Key }); ov.PowerW += t.Value * m2; break;
                 // A held temperature is counted as a stiff 100 W/m²·K, the still room air below as
                 // 6 W/m²·K, and a given h as its own value.
-                case "heat_temp": hasTemp = true; hasSink = true; ov.Out.Add(new Line { Text = name + ": held at " + T(t.Value) + " (takes or gives heat)", RowKey = it.Key }); resistI += 100 * m2; break;
+                case "heat_temp": hasTemp = true; hasSink = true; AddOut(name, "held at " + T(t.Value) + " (takes or gives heat)", it.Key, 100 * m2); break;
                 case "heat_room": hasSink = true; if (t.TaC is null) ov.RoomUsers++;
-                    hasTemp = true; ov.Out.Add(new Line { Text = name + ": to the still room air at " + T(t.TaC ?? roomC), RowKey = it.Key }); resistI += 6 * m2; break;
+                    hasTemp = true; AddOut(name, "to the still room air at " + T(t.TaC ?? roomC), it.Key, 6 * m2); break;
                 case "heat_h": hasSink = true; hasTemp = true; if (t.TaC is null) ov.RoomUsers++;
-                    ov.Out.Add(new Line { Text = $"{name}: {HeatCards.Title(t).ToLowerInvariant()}, h {Fmt.SigN(t.Value, 3)} W/m²·K to {T(t.TaC ?? roomC)}", RowKey = it.Key }); resistI += t.Value * m2; break;
+                    AddOut(name, $"{HeatCards.Title(t).ToLowerInvariant()}, h {Fmt.SigN(t.Value, 3)} W/m²·K to {T(t.TaC ?? roomC)}", it.Key, t.Value * m2); break;
             }
         }
 
@@ -269,10 +279,10 @@
                 {
                     hasTemp = true; hasSink = true; if (bt.OutsideTaC is null) ov.RoomUsers++;
                     string how = bt.Outside == "room" ? "the still room air" : HeatCards.Title("heat_h", bt.OutsidePreset).ToLowerInvariant() + ", h " + Fmt.SigN(bt.OutsideH, 3) + " W/m²·K,";
-                    ov.Out.Add(new Line { Text = $"{sb.Name} · all other faces: to {how} at {T(bt.OutsideTaC ?? roomC)}", RowKey = bk });
                     // Half the body's total area is counted. For example, 0.01 m² to the room
                     // gives 6×0.01×0.5 = 0.03 W/K.
-                    resistI += (bt.Outside == "room" ? 6 : bt.OutsideH) * AreaOf(sb) * 0.5;
+                    AddOut(sb.Name + " · all other faces", $"to {how} at {T(bt.OutsideTaC ?? roomC)}", bk,
+                        (bt.Outside == "room" ? 6 : bt.OutsideH) * AreaOf(sb) * 0.5);
                 }
                 else if (!noOutlet && !sb.Faces.Cast<Sol.Face>().All(f => BoundaryModel.Wetted(st).Contains(BoundaryModel.Key(f))))
                     ov.Out.Add(new Line { Hint = true, Text = sb.Name + " · all other faces: insulated, so no heat leaves there (change it)", RowKey = bk });
@@ -324,11 +334,26 @@
             // The rise is watts in over W/K out. For example, 10 W over 0.5 W/K is about 20 K,
             // then compared with the limit minus the room temperature.
             double k = ov.PowerW / resistI;
+            string main = MainWay(ov, qIn, resistI);
             if (fl.LimitC is double lim2 && (lim2 - roomC) is var d2 && !double.IsNaN(d2) && k > d2)
-                ov.Checks.Add(($"{Fmt.SigN(ov.PowerW, 3)} W in, but what can leave takes only ~{Fmt.SigN(resistI, 2)} W per kelvin: about {Fmt.SigN(k, 2)} K above the room, over your limit of {T(fl.LimitC.Value)}. Give it more ways out (a fan, more area) or less power, unless that is what you want to find out.", "amber"));
-            else ov.Checks.Add(($"{Fmt.SigN(ov.PowerW, 3)} W in: what can leave takes ~{Fmt.SigN(resistI, 2)} W per kelvin, so the fluid and the outside warm by roughly {Fmt.SigN(k, 2)} K; the hottest place is warmer (the run gives it).", "green"));
+                ov.Checks.Add(($"{Fmt.SigN(ov.PowerW, 3)} W in, but what can leave takes only ~{Fmt.SigN(resistI, 2)} W per kelvin: about {Fmt.SigN(k, 2)} K above the room, over your limit of {T(fl.LimitC.Value)}.{main} Give it more ways out (a fan, more area) or less power, unless that is what you want to find out.", "amber"));
+            else ov.Checks.Add(($"{Fmt.SigN(ov.PowerW, 3)} W in: what can leave takes ~{Fmt.SigN(resistI, 2)} W per kelvin, so the fluid and the outside warm by roughly {Fmt.SigN(k, 2)} K; the hottest place is warmer (the run gives it).{main}", "green"));
         }
         return ov;
+    }
+
+    /// <summary>A sentence (with a leading space) naming the way out with the largest share of the W/K total, or "" when fewer than two contribute.</summary>
+    static string MainWay(Overview ov, double flowWPerK, double totalWPerK)
+    {
+        var ways = ov.Out.Where(l => l.WPerK > 0).Select(l => (l.Way, l.WPerK)).ToList();
+        // The flow is one way out, however many outlets it is spread over.
+        if (flowWPerK > 0) ways.Insert(0, ("the flow", flowWPerK));
+        if (ways.Count < 2) return "";
+        // The sort is stable, so on a tie the way listed first is named.
+        var top = ways.OrderByDescending(w => w.WPerK).First();
+        // With another way present the share is never shown as 100%.
+        double pct = Math.Min(99, Math.Round(top.WPerK / totalWPerK * 100));
+        return $" The biggest way out is {top.Way}, with ~{pct}% of the W per kelvin.";
     }
 
     static string? RowOf(List<BRow> rows, List<Sol.Face> faces)
